Callers of the erase message cannot send a block value of 0. Zero also means "not set", so a request that deliberately asks for block 0 goes out exactly like one where nobody chose a block, and the reader falls back to whatever it assumes. Let a caller state explicitly that block 0 should be transmitted. Requests that do not ask for this must keep the bytes they have today.

The condition in front of the block field is `Block_ != 0`, and the comment above it already admits the consequence: zero is indistinguishable from unset and never reaches the wire. `Block` is a plain byte, so an untouched message and one with `Block = 0` assigned on purpose hold the same state. The message therefore has no way to carry that intent, and the caller gets no hint that the value was dropped.

The missing piece is one bit of information, so I add a boolean, `SendZeroBlock`, that defaults to false, and widen the condition to `Block_ != 0 || SendZeroBlock_`. Making `Block` nullable would express the same thing, but it changes the property's type and breaks any code that reads it into a byte. Moving the unset marker to 255, as keep-carrier does, is worse: a message that never touches `Block` would need a new default, and 255 would stop being sendable. Recording the assignment in the setter would silently alter requests from callers who write `Block = 0` today and rely on the field being absent.

Some values make the effect concrete. With `Block = 5`, the field goes out under its 0x03 tag now and afterwards, whether or not the new option is on, because the first half of the condition already holds. With `Block = 0` and the option off, nothing is written, as now. With `Block = 0` and the option on, today's condition has no counterpart; the new one enters the same branch, so the field appears with its 0x03 tag and a value of zero. The tag and the encoding are the existing ones, so no new wire element is introduced. Whether a given reader treats an explicit zero differently from an absent field still has to be checked against the device, which is another reason to keep this opt-in.

The name deserves some care. `BlockSpecified` would be the obvious choice, but `XmlSerializer` gives a boolean with that suffix a special meaning and would start omitting `Block` whenever it is false. `SendZeroBlock` avoids that and says precisely when it matters. I also mark the backing field with `OptionalField`, so that binary data written before the field existed can still be loaded; it then comes back as false, which is the present behaviour. The header comment lists block 0 among the values that are left out, so it needs to mention the exception, and so does the comment beside the condition.

The existing test code builds this message with an object initializer setting the antenna mask, area, start and length, and that keeps compiling since the new property is merely additional. A test should compare the packed bytes of three messages that are otherwise equal: block 0 with the option off matches an untouched message, block 0 with it on gains the block field, and a nonzero block packs identically with the option on or off.

@@ -4,7 +4,8 @@
  * antenna mask, an 8-bit area, a 16-bit start and a 16-bit length. Optional fields follow, each
  * tagged with a one-byte PID: filter 0x01, hex password 0x02, block 0x03 and keep-carrier 0x04. An
  * optional field is written only when it differs from its unset value: a null filter, a null or
- * empty password, block 0, or keep-carrier 255.
+ * empty password, block 0, or keep-carrier 255. Block 0 is the one unset value that can still be
+ * sent: when SendZeroBlock is true it is written like any other block value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
         public string HexPassword { get { return this.HexPassword_; } set { this.HexPassword_ = value; } }
         public byte Block { get { return this.Block_; } set { this.Block_ = value; } }
+
+        /// <summary>
+        /// Block 0 normally means "not set" and is left out of the request. Set this to true to have
+        /// pack write the block field even when Block is 0. It makes no difference for any other
+        /// block value, which is always written.
+        /// </summary>
+        public bool SendZeroBlock
+        {
+            get { return this.SendZeroBlock_; }
+            set { this.SendZeroBlock_ = value; }
+        }
+        // Optional so that instances serialized before this field existed still load; they come back
+        // with false, which leaves block 0 out.
+        [System.Runtime.Serialization.OptionalField]
+        private bool SendZeroBlock_;
+
         public byte KeepCarrier { get { return this.KeepCarrier_; } set { this.KeepCarrier_ = value; } }
 
         /// <summary>
@@ -118,8 +135,9 @@
                 Util.ConvertByteArrayToBitArray(rs).CopyTo(temp, outindex);
                 outindex = outindex + 8 * rs.Length;
             }
-            // A block value of 0 cannot be told apart from unset, so it is never sent.
-            if (Block_ != 0)
+            // A block value of 0 cannot be told apart from unset by itself, so it is sent only when
+            // the caller asks for it through SendZeroBlock.
+            if (Block_ != 0 || SendZeroBlock_)
             {
                 Util.ConvertIntToBitArray(0x03, 8).CopyTo(temp, outindex);
                 outindex = outindex + 8;
